Dragging and settling a swipeable row does more work than it needs to on the UI thread, where touch handling competes with drawing. The cancel event sent to the originating view copies all the batched movement samples and leaves its Java reference for the garbage collector. Settling a row looks up the same container and background repeatedly, and the row data read on each move checks its container twice. Make this path leaner. What rows do and what the swipe listener receives must stay the same; the only accepted difference is that the cancel event no longer carries earlier samples.

The swipe code runs on the UI thread, inside touch dispatch, so anything it wastes comes out of the time available for the next frame. Three kinds of waste stand out: the cancel event sent when a swipe takes over, the lookups that happen when a row settles open or closed, and the small row-data getters that the touch listeners use while the finger is moving.

The cancel event is the most concrete. SendCancelTouchEvent calls MotionEvent.Obtain on the incoming event, which duplicates everything in it, including the historical samples that Android batches into a move. The copy then has its action overwritten with Cancel and goes to view.OnTouchEvent. A view that is told to abandon a gesture has no use for the path that led there, so the history is copied for nothing. ObtainNoHistory gives the same current sample, pointers and times without that batch.

The second half of that cost is on the managed side. Recycle returns the Java event to its pool, but the C# wrapper keeps a global reference until the collector gets to it. On this platform such wrappers are comparatively expensive to collect, because the two runtimes have to agree that the object is dead. Disposing the wrapper straight after Recycle drops the reference at a known point. The order matters: Recycle needs a live wrapper, so Dispose has to come last.

Take a move event with four historical samples and an action index of 1. At present the copy has a history size of 4, and its action becomes 3 | (1 << 8), which is 259. With the new call the history size is 0 and the action is still 259, since the action is computed from the incoming event and not from the copy. A view that inspects history on a cancel would see the difference; I consider that acceptable, and it is the only thing a receiver can notice.

Settling a row is the next piece. SlideOpen checks swipeData.SwipeContainer for null, reads it again to make the call, and then evaluates swipeData.Direction and swipeData.BackgroundIndex, each of which checks the container, reads it again and fetches CurrentBackground. OnSwipeComplete then goes through the container, Background and Position in the same way. For a row at position 7 with background index 1, one open makes eleven reads of SwipeContainer and three of CurrentBackground. Holding the container in a local, and the background in another for the two arguments, brings that to two and two, and the listener still gets position 7 and the same background.

It is tempting to fetch the background once and hand it on to OnSwipeComplete as well, saving one more read. I don't want that. The slide, and even more so the Reset in SlideClosed, may change which background is current, and today the listener gets whatever is current after the move. The same goes for the container itself, which could in principle be replaced on swipeData while the slide runs. So OnSwipeComplete keeps its signature and does its own fresh read after the slide.

OnSwipeComplete also has to handle a missing container itself once it stops going through the row-data getters. Today a null container there yields a null container, the default background and position 0 for the listener. SlideOpen and SlideClosed return before reaching it in that case, but it is protected, so a subclass can call it directly. I keep that result with an explicit branch that passes the same defaults, and the case with no listener still does nothing.

The getters on the row data are the part that runs most often. Both touch listeners pass currentlySwiped.Position and currentlySwiped.ContentView to IsValidSwipe while they track a drag. Each getter reads SwipeContainer once to compare it with null and again to use it. Reading it into a local and choosing between the default and the real value does the same job with one read. The individual saving is small, and a good JIT may already remove some of it, so I see this as tidying the path and not as the main gain.

The larger saving there would be to store Position and ContentView when the container is assigned, so that a move touches only plain fields. I reject that because the values could go stale: list rows are probably reused for other positions, and a row that stays open may outlive the position it had when it was touched. Reading through the container every time is what keeps the answers current, and correctness is worth more than the remaining property call.

I treat Background, Direction and BackgroundIndex the same way, although the settle path no longer needs them, because subclasses may still use them and one shape for all five getters is easier to trust. The requirement on Direction and BackgroundIndex also stays: with a container but no current background they still fail with a null reference, and so does SlideOpen, before the container has been asked to slide. With no container they still give Neutral and 0.

Tests should pin behaviour, not counts of reads. Opening a row should hand the listener its container, the background current after the slide, its position and the Open state; closing should do the same with Closed, with the background read after Reset. A swipe whose container is null should produce no callback from either slide. The row data with no container should give position 0, a null content view, a null background, Neutral and index 0.

For the cancel event, a test on a device can send a multi-pointer move with history to a recording view and check that what arrives has the Cancel action, the original pointer index and the current coordinates, with no history. The recorder has to copy those values during the call, because the event is recycled and its wrapper disposed as soon as the call returns. Keeping a recycled event was never safe, so that asks nothing new of a well-behaved view.

@@ -52,12 +52,15 @@
 		protected void SendCancelTouchEvent(View view, MotionEvent motionEvent)
 		{
 			//Cancel the touch event for the view from which the swipe originated.
-			var cancelEvent = MotionEvent.Obtain(motionEvent);
+			// A cancel only needs the current sample, so the batched history is not copied.
+			var cancelEvent = MotionEvent.ObtainNoHistory(motionEvent);
 			// The copy keeps the original pointer index in the action bits from bit 8 upward, next
 			// to the Cancel action.
 			cancelEvent.Action = MotionEventActions.Cancel | (MotionEventActions)(motionEvent.ActionIndex << 8);
 			view.OnTouchEvent(cancelEvent);
 			cancelEvent.Recycle();
+			// Release the Java reference now instead of leaving the wrapper to the collector.
+			cancelEvent.Dispose();
 		}
 
 		protected virtual SwipeabilityResult IsValidSwipe(float deltaX, int swipePosition, View view)
@@ -69,21 +72,26 @@
 		{
 			// A null container, as left after a down on a row that cannot swipe, makes the slide
 			// and its callback a no-op.
-			if (swipeData.SwipeContainer == null)
+			var container = swipeData.SwipeContainer;
+			if (container == null)
 			{
 				return;
 			}
-			swipeData.SwipeContainer.SlideOpen(swipeData.Direction, swipeData.BackgroundIndex);
+			// One read serves both arguments. OnSwipeComplete reads the background again, as the
+			// slide may change it.
+			var background = container.CurrentBackground;
+			container.SlideOpen(background.Direction, background.Index);
 			OnSwipeComplete(swipeData, SwipeCompleteState.Open);
 		}
 
 		protected void SlideClosed(SwipeBehaviorData swipeData)
 		{
-			if (swipeData.SwipeContainer == null)
+			var container = swipeData.SwipeContainer;
+			if (container == null)
 			{
 				return;
 			}
-			swipeData.SwipeContainer.Reset();
+			container.Reset();
 			OnSwipeComplete(swipeData, SwipeCompleteState.Closed);
 		}
 
@@ -96,10 +104,18 @@
 
 		protected void OnSwipeComplete(SwipeBehaviorData swipeData, SwipeCompleteState state)
 		{
-			if (swipeBehaviorListener != null)
+			if (swipeBehaviorListener == null)
 			{
-				swipeBehaviorListener.OnSwipeComplete(swipeData.SwipeContainer, swipeData.Background, swipeData.Position, state);
+				return;
 			}
+			var container = swipeData.SwipeContainer;
+			if (container == null)
+			{
+				// The same defaults that SwipeBehaviorData gives without a container.
+				swipeBehaviorListener.OnSwipeComplete(container, default(IndexedBackground), default(int), state);
+				return;
+			}
+			swipeBehaviorListener.OnSwipeComplete(container, container.CurrentBackground, container.Position, state);
 		}
 
 		protected class SwipeBehaviorData : System.IComparable<SwipeBehaviorData>
@@ -112,11 +128,8 @@
 			{
 				get
 				{
-					if (SwipeContainer == null)
-					{
-						return default(int);
-					}
-					return SwipeContainer.Position;
+					var container = SwipeContainer;
+					return container == null ? default(int) : container.Position;
 				}
 			}
 
@@ -124,11 +137,8 @@
 			{
 				get
 				{
-					if (SwipeContainer == null)
-					{
-						return default(View);
-					}
-					return SwipeContainer.ContentView;
+					var container = SwipeContainer;
+					return container == null ? default(View) : container.ContentView;
 				}
 			}
 
@@ -136,11 +146,8 @@
 			{
 				get
 				{
-					if (SwipeContainer == null)
-					{
-						return default(IndexedBackground);
-					}
-					return SwipeContainer.CurrentBackground;
+					var container = SwipeContainer;
+					return container == null ? default(IndexedBackground) : container.CurrentBackground;
 				}
 			}
 
@@ -148,13 +155,10 @@
 			{
 				get
 				{
-					if (SwipeContainer == null)
-					{
-						return SwipeDirection.Neutral;
-					}
+					var container = SwipeContainer;
 					// Direction and BackgroundIndex read CurrentBackground directly, so the
 					// container must have a current background before they are used.
-					return SwipeContainer.CurrentBackground.Direction;
+					return container == null ? SwipeDirection.Neutral : container.CurrentBackground.Direction;
 				}
 			}
 
@@ -162,11 +166,8 @@
 			{
 				get
 				{
-					if (SwipeContainer == null)
-					{
-						return default(int);
-					}
-					return SwipeContainer.CurrentBackground.Index;
+					var container = SwipeContainer;
+					return container == null ? default(int) : container.CurrentBackground.Index;
 				}
 			}
 
